The test helper always sends a single empty line to the program's standard input, so a test cannot answer a console prompt with real text, such as typing a tax number when none is configured. Tests should be able to pass the lines to type.

Today `Mono` starts the process with redirected stdin and writes exactly one empty line before reading all of stdout. That is enough to get past a single `ReadLine` that only needs Enter. A test cannot make the program see an actual answer, though. Any path where ralvolor asks for a value on the console, and then acts on what it read, can only be tested with the empty answer. `Run` has no way to pass input through either, because it forwards only the command line.

I want tests to hand over the lines to type, in order. The least disruptive form is a trailing `params string[] inputLines` on both `Run` and `Mono`. It can follow the `out` parameter, so every existing call such as `Run("-?", out string output)` or `Mono("regedit.exe /s teldevik-kliensek.reg", out _)` still compiles and gets an empty array. I considered overloads taking a single string, but a params array keeps the call sites short for several answers and needs no second entry point. I also considered closing stdin after writing. I am leaving stdin as it is, because that would change what today's tests see on a second read.

The given lines are written one by one, and the existing empty line is still written after them. With no input lines, stdin gets exactly "\n", as now. `Run("", out o, "1234567890")` sends "1234567890\n\n", so the first prompt reads 1234567890 and one further read still returns instead of hanging. The comment above the empty-line write has to change, since it is no longer the only thing on stdin. All input is written before stdout is drained. That is fine for a few short answers, but a test should not push input large enough to fill the pipe while the child is also blocked writing output. Mono's redirected `StandardInput` probably autoflushes, so the lines reach the child before `ReadToEnd` starts. A test could pin this down by running a prompt path with a typed answer and checking that the resulting `ralvolor.cfg` holds it.

@@ -32,12 +32,14 @@
             get { return Path.Combine(Dir, "ralvolor.cfg"); }
         }
 
-        public int Run(string arguments, out string output)
+        /// <summary>Runs ralvolor.exe; the given input lines are typed on stdin in order, followed by one empty line.</summary>
+        public int Run(string arguments, out string output, params string[] inputLines)
         {
-            return Mono("ralvolor.exe " + arguments, out output);
+            return Mono("ralvolor.exe " + arguments, out output, inputLines);
         }
 
-        public int Mono(string commandLine, out string output)
+        /// <summary>Runs a command under mono; the given input lines are typed on stdin in order, followed by one empty line.</summary>
+        public int Mono(string commandLine, out string output, params string[] inputLines)
         {
             var startInfo = new ProcessStartInfo("mono", commandLine)
             {
@@ -60,7 +62,13 @@
             }
             using (Process process = Process.Start(startInfo))
             {
-                // One empty line on stdin lets a single console line read return instead of
+                // The given lines go to stdin in order, each answering one console line read.
+                // They are all written before output is read, so they should stay short.
+                foreach (string line in inputLines)
+                {
+                    process.StandardInput.WriteLine(line);
+                }
+                // One empty line after them lets one more console line read return instead of
                 // waiting.
                 process.StandardInput.WriteLine();
                 // Output is read to the end before WaitForExit, since waiting first could block
